When a connection refuses the login, the prompt for a user name and password always opens with an empty user name, even if the name is already known. One mistyped password means typing both again, and so does returning to a connection that was logged into earlier in the same dialog.

The prompt should open with the best known user name: the one just tried, otherwise the one that last worked for that connection while the dialog is open, otherwise the one in the connection string. The cursor should then wait in the password box. Passwords must never be filled in or remembered across connections.

The prompt is created fresh for every refused login. The catch branch constructs a new MDDSNUserForm, hands it the provider's error text through SetMessage and goes on to show it. Nothing else is passed in, so the user name box starts with whatever the form's own resources give it, which is probably nothing. Whatever the dialog already knows about the user stays behind in the calling form.

There are three places where a usable name can already exist. The first is the User field, which probably holds what was typed into the previous prompt when the provider refuses a second time. The second is an earlier visit: the handler resets User to an empty string when it is called with a sender, so picking another connection and coming back loses a name that worked a minute ago. The third is the connection string itself, which can carry a user name without a password.

The order of these three matters. The name just tried comes first, because the user has entered it deliberately and the most likely mistake is in the password. Next comes the name that last opened this connection, since it is proven. The stored name comes last, because it is only what the package author wrote, and the user may have had to override it. If none exists the box stays empty and the prompt behaves as it does today.

For the earlier visit I need a small memory for each connection. GetConnectionString already addresses the connection by cbConnection.SelectedIndex, so a dictionary keyed by that index fits and needs no matching of display names. It lives in the form instance, so it disappears with the dialog. I record the name directly after conn.Open succeeds and only when User is not empty. A refused name therefore never enters the dictionary, and a connection that opens with its stored string leaves no entry.

The obvious alternative is to stop clearing User and Password when the connection changes, or to store both for each connection. I do not want that. The two fields feed GetConnectionString, so keeping them would append one connection's login to another's string. Keeping passwords for every connection is more than the problem asks for. Remembering only the name leaves the reset as it is, and the comment above it has to say that the name survives as a suggestion.

Reading the name out of the connection string should not be done by searching text, because values can be quoted and keywords vary in case. DbConnectionStringBuilder from System.Data.Common parses the string and looks keywords up without regard to case, so User Id and User ID are the same key. I prefer it to OleDbConnectionStringBuilder, which gives some keywords special treatment and may consult the provider for ones it does not find. I look for User ID first and then for the short form UID, which some connection strings use.

That builder throws an ArgumentException on a malformed string, and an exception raised inside a catch block is not handled by the next catch of the same try. I do not think a guard is needed. The suggestion is read from the string only while User is empty, and in that state GetConnectionString hands the stored string unchanged to OleDbConnection, which parses it in its constructor. A malformed string fails there with a different exception type and never leads to the prompt.

Take a stored string "Provider=P;Data Source=D;User ID=u" whose login is refused for want of a password. Today the prompt shows the error text and no suggested name, so the user types "u" and the password. With the change User is "", the dictionary has no entry for the index, the builder finds "u" under User ID, and the prompt opens with "u" filled in and the password box active. The user types one value instead of two.

Now take "Provider=P;Data Source=D" with no name. The first prompt is still empty. The user enters "anna" with a wrong password, and the next prompt offers "anna", because User is checked first. With the right password the connection opens and "anna" is recorded under that index. After a switch to another connection and back, User is "" again and the stored string fails again, but the prompt now suggests "anna" from the dictionary where it suggests nothing today.

Moving the cursor belongs with setting the name. If the name is filled in but focus stays in its box, the user still has to step over it every time. I set ActiveControl to the password box only when a name is passed, so an unfilled prompt keeps its normal starting point. The cost is that someone who mistyped the name has to move back one field, which I accept since the name is at least readable while the password probably is not.

The new setter on the prompt sits beside GetUserName and GetPassword and follows the pattern of SetMessage: the caller uses it before showing the form. Code that opens the prompt without calling it sees no difference. The connection string built from the credentials also stays as it is, because the suggestion only reaches the text box and takes effect once the user confirms it. No new message text is needed, so the localized resources are untouched.

Tests should pin down the precedence: a name in User beats a remembered one, and a remembered one beats the stored one. For the stored name, "User ID=u", "user id=u" and "UID=u" should all yield "u", while a string with no such keyword or with an empty value yields "". It is also worth checking by hand that a refused name is forgotten after switching connections, that a name accepted for one connection is never offered for another, and that the password box is always empty when the prompt opens.

@@ -11,6 +11,8 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OleDb;
 
 namespace QuadeVik
@@ -79,6 +81,19 @@
 		private string User = "";
 		private string Password = "";
 
+		/// <summary>
+		/// The user name that last opened each connection while this dialog has been open, keyed by
+		/// cbConnection.SelectedIndex. The names are only offered in the login prompt; passwords
+		/// are not kept here.
+		/// </summary>
+		private Dictionary<int, string> UserNames = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Connection string keywords that can hold a user name, in the order they are tried.
+		/// Keywords are looked up without regard to case.
+		/// </summary>
+		private static readonly string[] UserNameKeywords = new string[] { "User ID", "UID" };
+
 		public string GetConnectionString()
 		{
 			// Credentials from the login prompt are appended to every later connection string until
@@ -95,6 +110,43 @@
 			return Connections[cbConnection.SelectedIndex].ConnectionString;
 		}
 
+		/// <summary>
+		/// Finds the user name to offer when the selected connection refuses a login. Returns an
+		/// empty string when no name is known.
+		/// </summary>
+		private string GetSuggestedUserName()
+		{
+			// The credentials just tried were refused. The password is the more likely mistake, so
+			// the same name is offered again.
+			if (User != "") return User;
+
+			// A name that has already opened this connection is preferred to the stored one, which
+			// the user may have had to replace.
+			string remembered;
+			if (UserNames.TryGetValue(cbConnection.SelectedIndex, out remembered)) return remembered;
+
+			return GetStoredUserName(Connections[cbConnection.SelectedIndex].ConnectionString);
+		}
+
+		/// <summary>
+		/// Reads the user name out of a connection string, or returns an empty string if it has
+		/// none. Example: "Provider=P;Data Source=D;User ID=u" gives "u".
+		/// </summary>
+		private static string GetStoredUserName(string connectionString_)
+		{
+			// A malformed string would throw here, but OleDbConnection has already rejected such a
+			// string before a login can be refused.
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectionString_;
+			foreach (string keyword in UserNameKeywords)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value) && value.ToString() != "")
+					return value.ToString();
+			}
+			return "";
+		}
+
 		public string GetTable()
 		{
 			return cbTable.Text;
@@ -133,7 +185,8 @@
 			// showing tables from the previous connection.
 			cbTable.Items.Clear();
 			// Credentials belong to the connection they were entered for; a refresh of the same
-			// connection (called with no sender) keeps them.
+			// connection (called with no sender) keeps them. A user name that worked stays in
+			// UserNames, but only as a suggestion for the next login prompt.
 			if (sender_ != null)
 			{
 				User = "";
@@ -150,6 +203,9 @@
 					{
 						OleDbConnection conn = new OleDbConnection(GetConnectionString());
 						conn.Open();
+						// The login was accepted, so the name is worth offering again if the user
+						// leaves this connection and comes back.
+						if (User != "") UserNames[cbConnection.SelectedIndex] = User;
 						System.Data.DataTable schema;
 						schema = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,
 							new object[] { null, null, null, "TABLE" });
@@ -168,6 +224,7 @@
 							// user name/password missing
 							MDDSNUserForm dlg = new MDDSNUserForm();
 							dlg.SetMessage(ex.Message);
+							dlg.SetUserName(GetSuggestedUserName());
 
 							// Cancelling the prompt stops retrying and leaves the table list
 							// empty.
@@ -602,6 +659,17 @@
 			stMessage.Text = message_;
 		}
 
+		/// <summary>
+		/// Called before ShowDialog to fill in a user name that is already known. The prompt then
+		/// opens with the cursor in the password box; an empty name leaves the usual first field
+		/// active.
+		/// </summary>
+		public void SetUserName(string userName_)
+		{
+			edUserName.Text = userName_;
+			if (userName_ != "") ActiveControl = edPassword;
+		}
+
 		public string GetUserName() {  return edUserName.Text; }
 
 		public string GetPassword() { return edPassword.Text; }
